The eight per-enemy kill counters are declared as floats, even though they only count whole kills and are compared for equality against 2. The type misleads readers and makes the exact checks look fragile. The counters should be whole-number counts with the same behaviour.

Each enemy has a private counter, `_1deads` through `_8deads`. Its kill block raises the counter with `++`, and later checks compare it with `== 2`. The counters are declared `float`, and the doc comment above them has to apologise for this: they are floats but only ever go up by 1. A float used as a tally is an awkward idiom. A reader meeting `_1deads == 2` on a float will rightly stop and ask whether rounding can spoil the check. The comment exists only to answer that worry, and the right fix is the type itself.

The plain fix is to declare the eight counters as `int` and shorten the comment so it just says what they are. I'm not pulling a named constant out of the 2, and I'm not folding the counters into an array. Either would touch every check, the array every kill block as well, and each would be a separate restructuring rather than a fix to the type. The `++` and `== 2` uses work unchanged with `int`: the literal 2 is already an integer, and the comparisons stay exact. So only the declaration region needs to change.

The behaviour stays exactly the same. Starting at 0 and adding 1 is exact in float, so today the counter reads 0, 1.0, 2.0, and `_1deads == 2` becomes true on the second kill. With `int` it reads 0, 1, 2, and the same check becomes true on the same frame. If a kill condition holds for several frames in a row, a counter can pass 2 and then fail the exact match. That happens the same way under both types, and I'm not changing it here.

The fields are private and not marked `[SerializeField]`, so Unity stores nothing for them and no scene or prefab data depends on their type. Other code reaches this class through `StartFadeOut` and through adding the component, and neither touches the counters. A test should pin down that two kills of one enemy leave it inactive, and that reaching two on all eight still requests scene 3.

@@ -31,17 +31,16 @@
     private float _stopTimer= 0.7f;
 
     /// <summary>
-    /// Per-enemy kill counts, compared against exactly 2; they are floats but are only ever
-    /// incremented by 1.
-    /// </summary>
-    private float _1deads;
-    private float _2deads;
-    private float _3deads;
-    private float _4deads;
-    private float _5deads;
-    private float _6deads;
-    private float _7deads;
-    private float _8deads;
+    /// Per-enemy kill counts, raised by one on each kill and compared against exactly 2.
+    /// </summary>
+    private int _1deads;
+    private int _2deads;
+    private int _3deads;
+    private int _4deads;
+    private int _5deads;
+    private int _6deads;
+    private int _7deads;
+    private int _8deads;
 
     [SerializeField] private GameObject _NPC;
     [SerializeField] private GameObject _NPC12;
